Changing the object explorer's filter expression can leave the expression, the filter and the filtered list out of step. If the new text cannot be parsed, the workspace reports that text as current while still filtering by the old one, and entering it again does nothing. A list refresh that fails cannot be repeated with the same text either. Anyone watching the filter itself is never told that it changed. A rejected expression should leave the previous expression and filter in force, a failed refresh should be repeatable, filter changes should be announced, and errors must still reach the caller.

The setter of ObjectReferencesFilterExpression is responsible for three pieces of state that only make sense together: the text, the evaluator built from it, and the view that shows the result. Today it moves them one after another, and the text goes first. SetAndThen stores the new value, then ObjectFilter.Parse runs on the stored field, then the evaluator is replaced, and finally the view is refreshed. Any step that throws leaves the earlier steps done and the later ones undone.

The parse step is the clearest case. Suppose the expression is "foo" with a matching evaluator, and a caller assigns some text T that Parse refuses. The field already holds T when the exception leaves the setter, but objectReferencesFilter is still the evaluator for "foo". From then on the property claims T while the view filters by "foo". Whether Parse throws on malformed text, and for which inputs, still has to be checked in the parser. The setter should not depend on the answer.

It gets worse on a second attempt. Assigning T again finds the field equal to T, SetAndThen presumably returns false, and the whole block is skipped. The caller gets no exception and no new filter, only the final notification, which looks like success. In a WPF application this is easy to miss, because a binding catches an exception thrown by a source setter and by default only traces it.

Refresh has the same shape of problem one step later. If it throws, the text and the evaluator are both new, but the view has not been filtered again. Repeating the same expression, the natural way to retry, does not reach Refresh because nothing counts as changed. Through this setter, the only way out is to assign a different expression and then come back.

The third gap needs no exception at all. ObjectReferencesFilter is a public property whose value is replaced in this setter, yet only ObjectReferencesFilterExpression is announced. A binding on the filter keeps the old evaluator. A listener that reacts to the expression by reading the filter is also misled the first time: going from "foo" to "bar", the notification that SetAndThen most likely raises arrives while the evaluator still belongs to "foo".

The cure for parsing is ordering. I build the evaluator from the incoming value before anything is stored. If Parse throws, neither field has been touched, so after the failed assignment of T the expression still reads "foo" and the evaluator is still the one for "foo". A second assignment of T differs from "foo", so it is parsed again and fails again, visibly. That is more honest than silence.

The alternative would be to keep SetAndThen first and restore the old text in a catch block. I don't like it, because listeners would already have been told about a value that is then withdrawn, and a second notification would be needed to correct them. Catching the parse error and falling back to some empty filter is also wrong: it hides the failure from a caller who receives it today.

Once the evaluator exists, I store it first and then let SetAndThen store the text and raise its notification. With "foo" to "bar", a listener on that notification now finds the evaluator for "bar". I keep SetAndThen instead of assigning the field by hand, since whatever else the base class does on a change should go on happening. After it comes a notification for ObjectReferencesFilter, and then the refresh, so the expression is still announced ahead of the refresh.

Because parsing now comes before SetAndThen, the setter has to decide for itself whether the text differs. string.Equals with two arguments is ordinal and accepts null on either side, which is probably the same test the helper applies to a string. An unchanged expression therefore still avoids the parse and the refresh in the ordinary case.

For the refresh I need a little memory: a boolean that says the last refresh did not complete. If the text is unchanged and that flag is set, the setter refreshes once more with the evaluator it already holds. It has no reason to parse again, because text and evaluator agree by then. Say "bar" is accepted and Refresh throws: assigning "bar" again today only raises the notification, whereas now it runs Refresh again and clears the flag if that succeeds.

Rolling back to "foo" after a failed refresh is not what I want. The expression was valid and the new evaluator is in place, so the view is what lags behind, and undoing would need yet another refresh that could fail in the same way. Remembering that the view is behind is smaller and describes the situation correctly.

Where the flag is set matters. I clear it before calling Refresh and set it only in the catch block, which rethrows with a bare throw so the original exception and its stack survive. If it were true throughout the refresh, a handler that assigned the same text during the refresh would start another one from inside it. If a handler assigns a different expression whose own refresh fails and swallows the error, the outer refresh does not clear the flag on its way out, so the failure is still remembered.

The view may still be null while the instance is being set up, and the setter already allows for that. I keep the conditional call inside the same helper. With no view, the flag simply ends up false, which is right because nothing is lagging. The closing notification for the expression also stays where it is, raised for an unchanged value as before, and still not reached when an exception leaves the setter. Code that works on ObjectReferences, such as the solution page that copies it into a list, deals with the unfiltered collection and is unaffected.

A test should start from an accepted expression, assign one that the parser refuses, and check that the exception arrives, that both the expression and the filter instance are unchanged, and that a repeat throws again. Another should use a view whose Refresh throws once, then assign the same text and expect exactly one further Refresh. A third should record notifications for a normal change: the filter is announced, and reading it from the first expression notification already gives the new evaluator. Assigning an equal value should cause no refresh and still raise the closing notification.

@@ -39,6 +39,10 @@
 
         internal ObservableCollection<ObjectReferenceViewModel> objectReferences;
 
+        /// <summary>
+        /// This is filtered through objectReferencesFilter. It does not notice by itself that the
+        /// evaluator was replaced, so RefreshFilteredObjectReferences has to run after that.
+        /// </summary>
         internal ICollectionView objectReferencesView;
 
         /// <summary>
@@ -53,9 +57,24 @@
         /// </summary>
         internal Dictionary<QualifiedObjectReference, ObjectReferenceViewModel> adHocObjectReferenceMap;
 
+        /// <summary>
+        /// This is the last expression that was parsed successfully. Once an expression has been
+        /// assigned, objectReferencesFilter is always the evaluator that was built from it.
+        /// </summary>
         internal string objectReferencesFilterExpression;
 
+        /// <summary>
+        /// ApplyObjectReferencesFilterExpression replaces this together with
+        /// objectReferencesFilterExpression.
+        /// </summary>
         internal ObjectFilterEvaluator objectReferencesFilter;
+
+        /// <summary>
+        /// This is set when the last refresh of objectReferencesView failed, so that the view may
+        /// still show the result of an earlier filter. Assigning the same expression again then
+        /// repeats the refresh.
+        /// </summary>
+        internal bool isObjectReferencesRefreshPending;
 
         internal ObjectViewSettingsViewModel objectViewSettings;
 
@@ -192,6 +211,10 @@
         /// Gets a collection view over the object references that is shown in the object
         /// explorer.
         /// </summary>
+        /// <remarks>
+        /// The view is refreshed whenever <see cref="ObjectReferencesFilterExpression"/> changes.
+        /// If that refresh fails, assigning the same expression again repeats it.
+        /// </remarks>
         public ICollectionView ObjectReferencesView => objectReferencesView;
 
         /// <summary>
@@ -203,22 +226,25 @@
         /// Gets or sets the filter expression used by <see cref="ObjectReferencesView"/>
         /// in order to access individual values of the loaded workspace.
         /// </summary>
+        /// <remarks>
+        /// An expression that cannot be parsed is not taken over. The exception reaches the caller,
+        /// and the previous expression and <see cref="ObjectReferencesFilter"/> stay in force.
+        /// </remarks>
         public string ObjectReferencesFilterExpression
         {
             get => objectReferencesFilterExpression;
             set
             {
-                // The filter is rebuilt and the view refreshed only when the expression changed.
-                // The final notification is raised even when it did not.
-                if (SetAndThen(ref objectReferencesFilterExpression, value,
-                    nameof(ObjectReferencesFilterExpression)))
+                // The filter is rebuilt only when the expression changed. An unchanged expression
+                // refreshes the view only if the previous refresh failed. The final notification
+                // is raised even when there was nothing to do.
+                if (!string.Equals(objectReferencesFilterExpression, value))
                 {
-                    // The new evaluator is in place before Refresh, so the view filters with it.
-                    objectReferencesFilter = new ObjectFilterEvaluator(
-                        ObjectFilter.Parse(objectReferencesFilterExpression));
-
-                    // The view may still be null while the instance is being set up.
-                    this.objectReferencesView?.Refresh();
+                    ApplyObjectReferencesFilterExpression(value);
+                }
+                else if (isObjectReferencesRefreshPending)
+                {
+                    RefreshFilteredObjectReferences();
                 }
 
                 OnPropertyChanged(nameof(ObjectReferencesFilterExpression));
@@ -228,6 +254,11 @@
         /// <summary>
         /// Gets an instance of the filter used by <see cref="ObjectReferencesView"/>.
         /// </summary>
+        /// <remarks>
+        /// A new instance is created for each accepted change of
+        /// <see cref="ObjectReferencesFilterExpression"/>, and a change notification is raised for
+        /// this property at that point.
+        /// </remarks>
         public ObjectFilterEvaluator ObjectReferencesFilter => objectReferencesFilter;
 
         /// <summary>
@@ -260,6 +291,47 @@
         /// Gets an object that exposes the application background operation framework.
         /// </summary>
         public OperationsViewModel Operations => operations;
+
+        /// <summary>
+        /// Takes over a changed filter expression along with the evaluator built from it, and then
+        /// refreshes the view. Nothing is changed if the expression cannot be parsed.
+        /// </summary>
+        private void ApplyObjectReferencesFilterExpression(string expression)
+        {
+            // This may throw, so it comes before any state is touched.
+            var filter = new ObjectFilterEvaluator(ObjectFilter.Parse(expression));
+
+            // The evaluator is stored first, so that listeners that are told about the new
+            // expression already find the filter that belongs to it.
+            objectReferencesFilter = filter;
+            SetAndThen(ref objectReferencesFilterExpression, expression,
+                nameof(ObjectReferencesFilterExpression));
+            OnPropertyChanged(nameof(ObjectReferencesFilter));
+
+            RefreshFilteredObjectReferences();
+        }
+
+        /// <summary>
+        /// Filters the object references again with the current evaluator, and remembers a failure
+        /// so that the refresh can be repeated.
+        /// </summary>
+        private void RefreshFilteredObjectReferences()
+        {
+            // The flag is set only on failure. If it were set during the refresh, a handler that
+            // assigns the same expression meanwhile would start another refresh.
+            isObjectReferencesRefreshPending = false;
+
+            try
+            {
+                // The view may still be null while the instance is being set up.
+                objectReferencesView?.Refresh();
+            }
+            catch
+            {
+                isObjectReferencesRefreshPending = true;
+                throw;
+            }
+        }
 
         /// <summary>
         /// This is called when the licence state changes. Some notifications use string names
